The formula context tests are awkward to read and to diagnose. Both tests open with the same three lines of setup, and the second is one long method covering unknown names, function aliases, ISDEFINED, range limits and references between contexts. The first failure hides everything after it, and the limit check inherits whatever formula A had earlier. I want the common starting point stated once and each of those behaviours to pass or fail under its own name. Every existing check must survive, including that a holder calculates again after its formula had an error.

Both test methods begin by building a FormulaContext of type Test, then a holder B with value 2, then a holder A with value 0. The lines are identical in each, so the starting point is described twice, and any new case would have to copy them again. That copying cost is probably why the second method kept growing instead of being divided.

The second method is the larger problem. It checks an unknown symbol, an unknown function, an alias together with IF, ISDEFINED on a string-typed holder, a minimum with its message, and finally a formula in another context. An xUnit assertion that fails throws and ends the method. If the ISDEFINED(Z) check got something other than FALSE, the minimum of 5 and the outer context would never be tried, and the report would carry a name that only speaks of status and limits.

There is also state carried from one part to the next. A is the same holder throughout, so when SetMin(5, "too low") runs today, A still holds 13 from the AVG and IF formula. Nothing in the limit check needs that, but a reader has to go back through the method to be sure.

I want the shared setup in the test class itself: a context field, two holder fields, and a constructor that creates B and then A in the order used now. xUnit constructs the class anew for each test, so this gives the same isolation as the local variables. A static context or a class fixture would not do: a minimum set on A in one test, or a formula given to B in another, would leak into the rest.

I name the fields oContext, oA and oB, exactly like the locals they replace. The assertions then read as they do now and need no touching, which makes it easy to see that none of them has changed. With the context held by the class, the Holder helper no longer needs it as a parameter. It becomes an instance method taking only the symbol and the value, and its body still refers to oContext, now the field. It is private, so nobody outside the class is affected.

The second method becomes five tests: unknown names, alias and IF, ISDEFINED, the lower limit, and references. I considered a theory with formulas and expected values as inline data, but these cases do not share a shape. One looks at a status code and a symbol error, one at text, one at a code, message and value together, and one needs a second context. A theory would need branching inside it. The first test stays whole, because its cycle depends on A already using B, and dividing it would only repeat the B*3+1 formula.

Splitting could quietly lose one thing. At present A goes from an unknown function straight to a formula that calculates, so the 13 also proves that an error does not stick to the holder. With a fresh A in the alias test, that proof disappears. I therefore end the unknown-names test by giving the same A the formula B+1 and expecting 3. With B at 2 the sum is 2+1 = 3, which differs from A's starting value of 0, so a holder that had stopped calculating would be caught.

The alias case gives the same figures either way. With B = 2, AVG(B,4) is 3 and IF(B>1,10,20) picks 10, so A is 13 both in the long method and in its own test. The limit case ends the same but starts differently: today A is 13 when the minimum is set, whereas in its own test A is 0, already under 5. The formula B is assigned afterwards and brings A to 2, and the expected triple is still OutOfRangeLo, "too low" and 2.0. I expect SetMin to accept a value that is already too low, since being below the minimum leaves a holder valid, but that is the one spot to watch when the tests first run.

Two comments stop being true and have to follow. The file header says the second test shows AddReference, which no longer describes the layout, so it should state the behaviour without counting tests and mention the common start. The limit comment contrasts itself with the circular case above; once the test stands alone it should name a circular reference directly. The comment on the outer context says "this one's" symbols, and naming oContext is clearer there.

What the tests pin down is otherwise what they pin down now, with the same formulas, codes, messages and values, plus the recovery to 3. The visible difference is in the test list: the long method's name goes away and five narrower ones take its place. Anything that selects that test by its old name would need updating, which is worth a quick check in the build settings.

@@ -1,8 +1,9 @@
 /*
  * Checks formula evaluation in a FormulaContext. Holders register named symbols in a context, and
  * a holder's Formula is evaluated against the other symbols there. Its Status reports unknown
- * symbols, unknown functions, circular references and range limits. The second test also shows a
- * context reaching another context's symbols through AddReference.
+ * symbols, unknown functions, circular references and range limits. A context can also reach
+ * another context's symbols through AddReference. Every test starts from the same small context,
+ * which the constructor fills with B = 2 and A = 0.
  */
 using Obsaro.FormulaEngine;
 using Xunit;
@@ -11,11 +12,22 @@
 {
     public class FormulaContextTests
     {
+        // xUnit creates the class anew for each test, so no test sees another's formulas or limits.
+        private readonly FormulaContext oContext = new FormulaContext(FormulaContext.EType.Test, "Test", null);
+        private readonly FormulaHolder<double> oA;
+        private readonly FormulaHolder<double> oB;
+
+        public FormulaContextTests()
+        {
+            oB = Holder("B", 2);
+            oA = Holder("A", 0);
+        }
+
         /// <summary>
         /// The symbol is passed to the constructor and also set through Symbol. CurrentValue is the
         /// value that other formulas read.
         /// </summary>
-        private static FormulaHolder<double> Holder(FormulaContext oContext, string sSymbol, double dValue)
+        private FormulaHolder<double> Holder(string sSymbol, double dValue)
         {
             var oHolder = new FormulaHolder<double>(sSymbol, "", oContext) { Symbol = sSymbol };
             oHolder.CurrentValue = dValue;
@@ -25,10 +37,6 @@
         [Fact]
         public void FormulaUsesASymbolFollowsItsChangesAndReportsACycle()
         {
-            var oContext = new FormulaContext(FormulaContext.EType.Test, "Test", null);
-            var oB = Holder(oContext, "B", 2);
-            var oA = Holder(oContext, "A", 0);
-
             // With B = 2, B*3+1 gives 7. Once B becomes 4, A is re-evaluated without its formula
             // being reassigned: 4*3+1 = 13.
             oA.Formula = "B*3+1";
@@ -47,12 +55,8 @@
     
 
         [Fact]
-        public void FormulaStatusNamesWhatCannotBeCalculatedAndLimitsAreChecked()
+        public void StatusNamesUnknownSymbolsAndFunctionsUntilTheFormulaIsCorrected()
         {
-            var oContext = new FormulaContext(FormulaContext.EType.Test, "Test", null);
-            var oB = Holder(oContext, "B", 2);
-            var oA = Holder(oContext, "A", 0);
-
             oA.Formula = "C+1";
             Assert.Equal(EFormulaStatus.ContainsAnUnknownSymbol, oA.Status.Code);
             Assert.Equal("C", oA.Status.SymbolErrors[0].Symbol);
@@ -61,25 +65,46 @@
             Assert.Equal(EFormulaStatus.ContainsAnUnknownFunction, oA.Status.Code);
             Assert.Equal(new[] { "NOSUCHFUNCTION" }, oA.Status.UnknownFunctions);
 
+            // The same holder calculates again once every name in its formula is known: 2+1 = 3.
+            oA.Formula = "B+1";
+            Assert.Equal(3.0, oA.CurrentValue);
+        }
+
+        [Fact]
+        public void AliasAndIfAreCalculated()
+        {
             // An alias is calculated as the function it stands for; IF takes one branch.
             oA.Formula = "AVG(B,4)+IF(B>1,10,20)";
             // With B = 2, AVG(2,4) is 3 and B>1 selects 10, giving 13.
             Assert.Equal(13.0, oA.CurrentValue);
+        }
+
+        [Fact]
+        public void IsDefinedGivesTextInAStringHolder()
+        {
             // A string-typed holder receives ISDEFINED's result as the text TRUE or FALSE.
             var oText = new FormulaHolder<string>("S", "", oContext) { Formula = "ISDEFINED(B)" };
             Assert.Equal("TRUE", oText.CurrentValue);
             oText.Formula = "ISDEFINED(Z)";
             Assert.Equal("FALSE", oText.CurrentValue);
+        }
 
+        [Fact]
+        public void ValueBelowTheMinimumIsReportedButStaysValid()
+        {
             oA.SetMin(5, "too low");
             oA.Formula = "B";
             // B = 2 falls below the minimum of 5, so the status is OutOfRangeLo with the given
-            // message. The value is still computed and the holder stays valid, unlike the circular
-            // case above.
+            // message. The value is still computed and the holder stays valid, unlike a holder
+            // whose formula closes a circular reference.
             Assert.Equal((EFormulaStatus.OutOfRangeLo, "too low", 2.0), (oA.Status.Code, oA.Status.OutOfRangeLoMessage, oA.CurrentValue));
             Assert.True(oA.IsValid);
+        }
 
-            // A formula in another context sees this one's public symbols through its reference.
+        [Fact]
+        public void FormulaReadsSymbolsOfAReferencedContext()
+        {
+            // A formula in another context sees oContext's public symbols through its reference.
             var oOuter = new FormulaContext(FormulaContext.EType.TestPlan, "Plan", null);
             oOuter.AddReference(oContext);
             var oD = new FormulaHolder<double>("D", "", oOuter) { Formula = "B*B" };
